The check for undeclared files in a firmware package accepts a stray top-level file when its name matches one that Config declares inside a subfolder. Such a file should be rejected like any other undeclared one, so that a wrongly assembled package does not pass verification.

The undeclared-file check builds its allowed set by cutting every declared FileName down to its last path part, then compares that with the bare name of each file directly in the package root. The folder a file was declared in is lost. Config therefore says where a file belongs, but the check only asks whether some declared file has the same name.

Take a Config that declares only bin/a.bin, in a package holding both bin/a.bin and a top-level a.bin. The allowed set today is just "a.bin", so the top-level copy matches and is skipped. With root C:\w\pkg, comparing locations instead gives a set holding "c:\w\pkg\bin\a.bin", while the stray file is "c:\w\pkg\a.bin". That does not match, so the package fails with NotFoundLogicFile and the detail "a.bin".

The loop over FileConfigInfoList already resolves each name against root and confirms that the file is there, so I collect the full paths at that point. Rebuilding them from FileName in the second step would repeat the separator handling, and the two steps already differ: one trims the name and the other does not. Using GetFullPath on both sides also settles a name such as bin/../a.bin, which really is the top-level file and stays accepted. Lowercasing both sides keeps the comparison case-insensitive, so a declared Fw.BIN still covers a root file fw.bin.

IsAllowedExtraFirmwarePackageFile still receives the bare lowercased name, so its exceptions apply as before, and only files directly in root are examined. Both the batch check and the library import run with this check on, so each will now refuse such packages. A test should pin down the bin/a.bin package with and without the stray top-level copy, expecting NotFoundLogicFile only with it, plus a declared top-level name that differs from the file only in case and still passes.

@@ -385,6 +385,10 @@
                     return FwVerifyResult.Fail(scene,
                         VerifyResult.MissConfigFile, "无法确定 Config.xml 所在目录", cfgFile);
 
+                // Lowercased full paths of the declared files, filled below and used by the
+                // undeclared-file check.
+                var declaredPaths = new HashSet<string>();
+
                 // Config 中声明的每一个文件都必须在包目录（Config.xml 同级）下同名物理存在
                 foreach (var x in dataPackage.FileConfigInfoList)
                 {
@@ -403,24 +407,20 @@
                     // part is matched ignoring case; the folder part must exist as written.
                     if (!FileCi(resolved))
                         return FwVerifyResult.Fail(scene, VerifyResult.NotFoundPhysicalFile, "Config 中声明的固件文件在包内不存在", x.FileName);
+
+                    declaredPaths.Add(Path.GetFullPath(resolved).ToLowerInvariant());
                 }
 
                 if (verifyOrphanBinaries)
                 {
-                    // Allowed names are the declared file names cut to their last path part and
-                    // lowercased. A declared "bin/a.bin" therefore also permits a top-level
-                    // "a.bin".
-                    var allowed = new HashSet<string>(
-                        dataPackage.FileConfigInfoList
-                            .Where(x => x != null && !string.IsNullOrWhiteSpace(x.FileName))
-                            .Select(x => Path.GetFileName(x.FileName.Trim().Replace('/', Path.DirectorySeparatorChar)).ToLowerInvariant()));
-
+                    // Files are matched by location, not by name alone. A declared "bin/a.bin"
+                    // therefore does not permit a top-level "a.bin".
                     // Only files directly in the package root are examined; subfolders are not
                     // enumerated.
                     foreach (var f in Directory.EnumerateFiles(root))
                     {
                         var bn = Path.GetFileName(f).ToLowerInvariant();
-                        if (allowed.Contains(bn))
+                        if (declaredPaths.Contains(Path.GetFullPath(f).ToLowerInvariant()))
                             continue;
                         // The first file that is neither declared nor an allowed extra fails, and
                         // its lowercased name is given as the detail.
